The collection editor accepts any size factor and multiplies the form's width and height by it. A large factor, or a modest one on a small display, gives a form larger than the screen, so its lower or right part, where the buttons may well be, can be out of reach. A factor that is zero, negative, infinite or not a number is also accepted and yields a meaningless size. Keep an enlarged form within the screen's usable area, and refuse meaningless factors with a clear error when they are set. Factors that give a fitting form today must keep giving the same size.

CreateCollectionForm takes the form from the base class and sets its Size to the present width and height, each multiplied by the matching part of SizeFactor and cast to int. SizeFactor is a plain auto-property that starts at 1 by 1. Nothing stands between what an editor assigns and what the form receives, neither a check of the value nor a look at the screen that has to hold the result.

There are two separate faults here. One is a sensible factor on a display that is too small: whoever picks the factor cannot know the display of the person who opens the editor. The other is a factor that never makes sense. The first is a condition of the environment and should be absorbed quietly; the second is a programming mistake and should be reported where it is made. Treating both alike would either hide mistakes or punish people for owning a laptop.

Take a standard form of 600 by 400 and a factor of 3 by 2. The present code asks for 1800 by 800 whatever the display. With a working area of 1366 by 728, the new code gives 1366 by 728. With a factor of 1.5 by 1 the result is 900 by 400 both before and after, because neither length reaches the limit. A factor of 0 by 1 asks for a form 0 wide today; it now raises ArgumentOutOfRangeException in the setter and the previous factor stays in force.

The limit must not become a new way of shrinking the form. If the standard form is already taller than the working area, a factor of 1 has to leave it as it is, since that is what the default does today. So the ceiling for each length is the greater of the standard length and the available one. A form 800 high on an area 728 high stays 800 with factor 1, and also with factor 2. Factors between 0 and 1 still make the form smaller, as now; the summary speaks of a larger form, but I see no reason to start refusing them.

The order of the operations matters too. The comparison has to happen on the floating-point product, before the cast to int, because a huge but finite factor gives a product that no int can hold, and an unchecked cast of it is not a defined number. Taking the minimum first means that the cast only ever sees something in range. NaN would pass through the minimum, which is one more reason to stop it in the setter.

For the screen I use the one under the mouse pointer. Asking for the screen of the form itself would probably force its window handle into being before anyone shows it, and a form not yet placed has no meaningful screen anyway. The pointer is most likely on the display where the user has just opened the editor. I use the working area and not the full bounds, so that the taskbar does not cover the bottom edge. Whether the form rescales itself for its font after this point still has to be checked on a high-DPI display.

The validation belongs in the setter and not in CreateCollectionForm, because the stack trace then points at the editor that chose the factor. HashSetEditor and UAMonitoredItemArgumentsCollectionEditor derive from this class; the property keeps its name, type and default, so they compile as before, and any positive finite factor is still accepted. The comments on the class and on the property have to mention the limit, since an enlarged form no longer always has the full factor.

Tests should pin down that zero, negative, NaN and infinite values are refused in either dimension, and that a refused value leaves the old one in place. For the length arithmetic, the cases worth having are a fitting product, one beyond the available length, a standard length already beyond it, and a factor large enough to overflow an int.

@@ -9,8 +9,8 @@
 namespace BriviNex.BaseLib.Design
 {
     /// <summary>
-    /// A collection editor whose form may be larger than the standard one, and may offer no
-    /// moving of items up and down.
+    /// A collection editor whose form may be larger than the standard one, as far as the screen
+    /// has room for it, and may offer no moving of items up and down.
     /// </summary>
     public class CollectionEditor2 : CollectionEditor
     {
@@ -19,10 +19,24 @@
         {
         }
 
+        private SizeF _sizeFactor = new SizeF(1, 1);
+
         /// <summary>
-        /// How much larger than the standard one the form is; 1 by 1 by default.
+        /// How much larger than the standard one the form is; 1 by 1 by default. A form that would
+        /// outgrow the screen is enlarged only up to the screen's working area.
         /// </summary>
-        public SizeF SizeFactor { get; set; } = new SizeF(1, 1);
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is not a positive,
+        /// finite number.</exception>
+        public SizeF SizeFactor
+        {
+            get { return _sizeFactor; }
+            set
+            {
+                if (!IsValidFactor(value.Width) || !IsValidFactor(value.Height))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Both the width and the height must be positive, finite numbers.");
+                _sizeFactor = value;
+            }
+        }
 
         /// <summary>
         /// Whether the form moves items up and down; true by default.
@@ -32,7 +46,11 @@
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm collectionForm = base.CreateCollectionForm();
-            collectionForm.Size = new Size((int)(collectionForm.Width * SizeFactor.Width), (int)(collectionForm.Height * SizeFactor.Height));
+            // The form has no place on a screen yet; the user is most likely where the mouse is.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            collectionForm.Size = new Size(
+                ScaledLength(collectionForm.Width, SizeFactor.Width, workingArea.Width),
+                ScaledLength(collectionForm.Height, SizeFactor.Height, workingArea.Height));
             if (!SupportOrdering)
             {
                 foreach (Button button in Descendants(collectionForm).OfType<Button>().Where(IsOrderingButton))
@@ -58,6 +76,20 @@
             return button.Name == "upButton" || button.Name == "downButton" || button.Text == "Up" || button.Text == "Dn";
         }
 
+        private static bool IsValidFactor(float factor)
+        {
+            // The comparison is false for NaN as well.
+            return factor > 0 && !float.IsInfinity(factor);
+        }
+
+        /// <returns>The standard length times the factor, but no more than is available. A standard
+        /// length that itself exceeds what is available is not cut.</returns>
+        private static int ScaledLength(int standard, float factor, int available)
+        {
+            // Limited before the cast, as the product may be too large for an int.
+            return (int)Math.Min(standard * factor, Math.Max(standard, available));
+        }
+
         [NotNull]
         private static IEnumerable<Control> Descendants([NotNull] Control control)
         {
